A settings sequence for an XBee module can be started, but nothing else can be done with it afterwards. A caller cannot ask whether one is still in progress, and it cannot stop one that is no longer wanted, for example when the user closes the dialog or the remote module stops answering. The only sign that it has finished is a status text meant for display. I want callers to be able to check whether a sequence is running, to cancel it cleanly so that late answers no longer move it on, and to be told in code when it has completed.

The base class keeps its position in `m_nStep`. It is -1 while nothing is running. `Start` sets it to 0, reports the starting message and sends the first command. `Step(nStep)` moves on only when the caller names the current step. After the last command it sets `m_nStep` back to -1 and reports the done message with type Success. So the class already knows whether it is running, but it keeps that to itself. The only outward signal is `NewStatusToReport`, whose messages are text meant for a status display.

Each derived sequence maps answers to steps through small methods. Examples are `BaudRateRetrieved() => Step(5)` and `PanIDSet() => Step(0)`. The port code probably calls these whenever a matching answer arrives. Because of that, there is no way to abandon a sequence: answers keep arriving, and each one that names the current step sends the next command. Restarting with `Start` jumps back to step 0. Any answer still in flight for the old run could then be taken for the new one if its step number matches.

The natural cancel follows the class's own rule. It sets `m_nStep` to -1. From then on every `Step` call fails the `nStep != m_nStep` test and is ignored, and no further command is sent. `Cancel` does this and reports that the sequence was cancelled. The message is built from `m_strStarting` and `ModuleName` in the same way as the starting message. It uses type Information, which this class already uses, so I do not rely on any other value of `XBeeConst.EStatusMessageType`. If nothing is running, `Cancel` does nothing and reports nothing, so a close handler can call it without checking first.

To let callers check, I expose `IsRunning` as `m_nStep >= 0`. I derive it from the step instead of keeping a separate flag, so the two can never disagree.

For completion I add a plain `Completed` event that takes `EventHandler` and `EventArgs.Empty`. It is raised at the end of the done branch of `Step`, after the Success report. I considered parsing the Success status or adding a flag to `ReportStatusEventArgs`. The first is fragile. The second would change a type shared with other reporting code, so a separate event is cleaner. A cancelled sequence does not raise `Completed`. Callers that want to know about a cancel already know, because they called `Cancel` themselves.

Ordering matters for re-entrancy. In `Step`, `m_nStep` is already -1 when `Report` and then `Completed` run. A `Completed` handler that calls `Start` for a follow-up sequence therefore begins a fresh run, and one that calls `Cancel` finds nothing to stop. There is one trap in `Start`: it reports the starting message before `SendStep`. If a `NewStatusToReport` handler calls `Cancel`, `m_nStep` becomes -1 and `SendStep` would index `m_astrCommands[-1]` and throw. So `Start` only sends the first command if `IsRunning` still holds after the report. Without the guard that case would throw, and with it the case becomes a clean cancel. Normal calls of `Start` behave exactly as before.

Here is an example with the set sequence on the local module. `SetLocalXBeeSettings(port)` sends the command for step 0. If the user now cancels, the status line reports the cancel and `IsRunning` turns false. When `PanIDSet()` later calls `Step(0)`, `m_nStep` is -1, so the call returns and the command for step 1 is never sent. Without the change that same `PanIDSet()` advances `m_nStep` to 1 and sends the next command. In a second example, the get sequence receives the answer it handles with `NodeIdentifierRetrieved()` while step 9 is current. If step 9 is the last, `m_nStep` becomes -1, the done message is reported as before, and `Completed` fires once.

The class comment currently says only how steps advance, so I extend it to cover `Cancel`, late answers being ignored and `Completed`. The new members also get short summaries. No existing caller breaks, because the changes are purely additive apart from the guard in `Start`. The names `Cancel`, `IsRunning` and `Completed` are new on the base class. It still has to be checked that neither derived sequence already declares members with those names.

A test should pin down four things. First, `IsRunning` is false before `Start`, true during the run and false after the last `Step`. Second, `Completed` fires exactly once, and only after the final answer. Third, after `Cancel` no further command goes to the port, whatever step numbers then arrive, and `Completed` does not fire. Fourth, calling `Cancel` from the starting status handler sends nothing and does not throw. A test that calls `Start` again from a `Completed` handler would confirm that the follow-up run begins at step 0.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Sends a module a fixed list of AT commands one at a time: each is sent when the answer to
     /// the one before has been handled (Step). A call for any other step is ignored, so a sequence
-    /// not running, or at another step, is not moved on.
+    /// not running, or at another step, is not moved on. When the answer to the last command has
+    /// been handled, Completed is raised. A running sequence can be stopped with Cancel, after
+    /// which late answers are ignored and Completed is not raised.
     /// </summary>
     public abstract class XBeeCommandSequence
     {
@@ -25,6 +27,16 @@
 
         public event EventHandler<ReportStatusEventArgs> NewStatusToReport;
 
+        /// <summary>
+        /// Raised once the answer to the last command of the sequence has been handled.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// Whether a sequence has been started and has neither finished nor been cancelled.
+        /// </summary>
+        public bool IsRunning => m_nStep >= 0;
+
         private string ModuleName => m_Address == null ? "local module" : "module " + m_Address;
 
         protected void Start(SharedXbeePort Port, XBeeDeviceAddress Address)
@@ -33,7 +45,20 @@
             m_Address = Address;
             m_nStep = 0;
             Report(m_strStarting + " the settings of the " + ModuleName, XBeeConst.EStatusMessageType.Information);
-            SendStep();
+            if (IsRunning)
+                SendStep();
+        }
+
+        /// <summary>
+        /// Stops the running sequence: no further command is sent and answers to commands already
+        /// sent are ignored. Does nothing if no sequence is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsRunning)
+                return;
+            m_nStep = -1;
+            Report(m_strStarting + " the settings of the " + ModuleName + " cancelled", XBeeConst.EStatusMessageType.Information);
         }
 
         protected void Step(int nStep)
@@ -48,6 +73,7 @@
             {
                 m_nStep = -1;
                 Report("Settings of the " + ModuleName + " " + m_strDone, XBeeConst.EStatusMessageType.Success);
+                OnCompleted();
             }
         }
 
@@ -73,5 +99,10 @@
         {
             NewStatusToReport?.Invoke(this, new ReportStatusEventArgs(strMessage, Type));
         }
+
+        private void OnCompleted()
+        {
+            Completed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
